Sending lives from the highscore list has two faults. The click handler never checks the block duration, so any click that reaches it for a friend who is still blocked sends another request and restarts their wait. Every click also rebuilds the list and centres it on the player again, so someone sending lives to several friends loses their place each time. A blocked friend should get no request. After any click on a friend, the list should keep its entries, order and position, with only the friends' send states and pictures brought up to date. Login and logout should still rebuild it.

The summary at the top promises that clicking a friend sends them lives once per block duration. The code only half keeps that promise. While building the list, RefreshView works out sendAvailable from the friend's request timer and settings.requestBlockDurationLives, but OnItemClicked never looks at either. It finds the friend, queues the request, flushes, sets the timer and saves. The rule therefore exists only as a hint to the view.

The view probably disables the button on a blocked item, which would hide this most of the time. That is not a sound place for the rule to live, though. The hint is a snapshot taken when the list is built. If a send_lives request goes to the same friend from somewhere else in the game while the list is open, the item still says the send is available, and the handler goes along with it. I want the handler to decide from the timer at the moment of the click.

Take a block duration of 3600 seconds and a friend whose timer stands at 1000. At time 2000 the present condition reads 1000 + 3600 < 2000, which is false, so the item is built with sendAvailable false. If a click for that friend arrives anyway, the present handler still enqueues a request and calls SetRequestTimer, which presumably moves the timer to 2000 and so pushes the next allowed send out by another 1000 seconds. With the check in the handler the same click queues nothing, and the timer stays at 1000.

The second problem is the RefreshView call at the end of the handler. It creates every item afresh, dispatches getFakeFriendsScores again and hands the view a new list through SetScores with the player's index. The list is described as centred on the player, so that second argument is most likely what positions it. Suppose the player is at index 2 and scrolls to a friend at index 30. Sending lives there passes index 2 again, and the view probably jumps back to the player. Sending to the friend at index 31 then means scrolling all the way down once more.

What actually changes on a click is tiny: one friend's timer, and with it one boolean. So I want two paths. RefreshView stays the full rebuild for registration, login and logout, where the set of friends really can differ. A click only updates the items already on display and asks the view to redraw.

HighscoreItemData must be a reference type, because RefreshView assigns index through the list's indexer, which would not compile for a struct. Setting sendAvailable on an item I have kept therefore reaches the same object the view received, provided the view holds on to the items rather than copying their values. The existing sequence of SetScores followed by view.Refresh suggests that Refresh draws from the data it holds. That still has to be checked against the view's implementation, since the whole approach rests on it.

An alternative is to keep rebuilding and pass the clicked friend's index to SetScores instead of the player's. I decided against it. The list would still move, just to a different spot, and the view may use that index for more than scrolling. It would also dispatch the rival characters' signal on every click for no benefit. Extending the view interface with some way to preserve the scroll position would reach beyond this class when the mediator already has what it needs.

To update in place I need each friend together with the item that shows them, so I keep a small list of FriendEntry pairs, filled as RefreshView walks the friends. A dictionary keyed by facebookId looks tempting, but the player's own item is created without a facebookId, and a lookup with a null key throws. If the view ever reports a click on such an item, List.Find simply returns null and the handler returns, which matches how the present lookup behaves.

The availability rule moves into CanSendLives so that the displayed state and the click decision cannot drift apart. I keep the comparison strict, as it is today. In the example, at time 4600 the sum equals the clock and the send is still blocked, while at 4601 it is allowed. The comment about the block duration moves along with the expression.

UpdateFriendItems sets both the send state and the picture for every friend in the list. The picture belongs there because the present rebuild asks imageCache for it again on every click, so an image that has arrived since the list opened shows up at that point. Dropping that would be a quiet regression. Updating all friends rather than just the clicked one likewise preserves something the rebuild gives today: a friend whose block has run out in the meantime becomes available. RefreshView calls the same method before it dispatches getFakeFriendsScores, so the receiver of that signal still sees friend items with their picture and state filled in.

A click on a blocked friend should not just be swallowed. If the handler refuses because the timer has moved since the list was built, the item on screen is out of date, and leaving it that way would invite another useless click. So the handler runs the update and the redraw whether or not it sent anything. Only the sending itself, with its timer and save, depends on the check.

There is one deliberate consequence. A click no longer picks up friends or scores that have changed since the list was built; those wait for the next rebuild. The friend is also looked up among the entries on display instead of being queried again for the current level, so a click always concerns someone the player can actually see. I think that is right for a list that is meant to hold still while it is being used.

The kept entries need care over their lifetime. RefreshView clears them before refilling, otherwise a logout would leave old friends clickable and a login would list them twice. OnRemove clears them as well, so the mediator does not hold on to friends after its view is gone. Flushing the request might conceivably trigger a login and with it a rebuild while the handler is still running. That is safe, because SendLives works on the friend it was given and the update afterwards iterates over whatever entries exist by then. The view interface does not change, so the registration of HighscoreMediator against IHighscoreView carries on as it is.

Tests should pin down the click path first. With a timer of 1000, a duration of 3600 and the clock at 4600, a click must enqueue nothing and leave the timer alone; at 4601 it must enqueue exactly one request and set the timer. In both cases SetScores must not be called again, view.Refresh must be, and the clicked item must end up with sendAvailable false. A further case should raise onLogin and expect a new SetScores call with the player's index, and another should click an unknown id and expect neither a request nor a redraw.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The current level's highscore list: the player, the Facebook friends with a score for the
     /// level and the rival characters ahead of the player, best score first, centred on the
-    /// player. Clicking a friend sends them lives, once per block duration.
+    /// player. Clicking a friend sends them lives, once per block duration, and leaves the list
+    /// where it is.
     /// </summary>
     public class HighscoreMediator : Mediator<IHighscoreView>
     {
         private const string SEND_LIVES_REQUEST = "send_lives";
+
+        // The friends in the list on display, kept so that a click can update them in place.
+        private readonly List<FriendEntry> friendEntries = new List<FriendEntry>();
 
         [Inject]
         public IFacebookService facebookService { get; set; }
@@ -50,15 +54,19 @@
             view.onItemClicked -= OnItemClicked;
             facebookService.onLogin -= RefreshView;
             facebookService.onLogout -= RefreshView;
+            friendEntries.Clear();
 
             base.OnRemove();
         }
 
+        /// <summary>
+        /// Rebuilds the whole list and centres it on the player.
+        /// </summary>
         private void RefreshView()
         {
             int worldIndex = levelDataProvider.currentWorldIndex;
             int levelIndex = levelDataProvider.currentLevelIndex;
-            int timeNow = ThreadSafe.Time.EpochTime();
+            friendEntries.Clear();
 
             List<HighscoreItemData> scores = new List<HighscoreItemData>();
             HighscoreItemData localUser = new HighscoreItemData
@@ -77,19 +85,18 @@
                 {
                     continue;
                 }
-                scores.Add(new HighscoreItemData
+                HighscoreItemData friendItem = new HighscoreItemData
                 {
                     name = friend.name,
                     score = friend.GetScore(worldIndex, levelIndex),
                     spriteId = friend.imageId,
-                    sprite = imageCache.GetImage(friend.imageId),
                     facebookId = friend.facebookId,
-                    sendType = HighscoreItemData.FacebookSendType.Lives,
-                    // Lives can go to a friend again once the block duration since the last send
-                    // has passed.
-                    sendAvailable = friend.GetRequestTimer(SEND_LIVES_REQUEST) + settings.requestBlockDurationLives < timeNow
-                });
+                    sendType = HighscoreItemData.FacebookSendType.Lives
+                };
+                scores.Add(friendItem);
+                friendEntries.Add(new FriendEntry(friend, friendItem));
             }
+            UpdateFriendItems();
 
             getFakeFriendsScores.Dispatch(scores);
 
@@ -101,7 +108,48 @@
             }
 
             view.thousandsSeparator = localizationService.GetText(LocalizationKey.THOUSANDS_SEPARATOR);
+            // Only a rebuild positions the list; a click on a friend must not move it.
             view.SetScores(scores, scores.IndexOf(localUser));
+            view.Refresh();
+        }
+
+        /// <summary>
+        /// Brings the picture and the send state of every friend in the list up to date, without
+        /// touching the entries or their order.
+        /// </summary>
+        private void UpdateFriendItems()
+        {
+            int timeNow = ThreadSafe.Time.EpochTime();
+            foreach (FriendEntry entry in friendEntries)
+            {
+                entry.item.sprite = imageCache.GetImage(entry.friend.imageId);
+                entry.item.sendAvailable = CanSendLives(entry.friend, timeNow);
+            }
+        }
+
+        /// <summary>
+        /// Lives can go to a friend again once the block duration since the last send has passed.
+        /// </summary>
+        private bool CanSendLives(FacebookUser friend, int timeNow)
+        {
+            return friend.GetRequestTimer(SEND_LIVES_REQUEST) + settings.requestBlockDurationLives < timeNow;
+        }
+
+        private void OnItemClicked(string facebookId)
+        {
+            FriendEntry entry = friendEntries.Find(candidate => candidate.friend.facebookId == facebookId);
+            if (entry == null)
+            {
+                return;
+            }
+
+            if (CanSendLives(entry.friend, ThreadSafe.Time.EpochTime()))
+            {
+                SendLives(entry.friend);
+            }
+
+            // Also after a refused send: the item on display was out of date then.
+            UpdateFriendItems();
             view.Refresh();
         }
 
@@ -109,28 +157,34 @@
         /// The request is queued and flushed with the title and message keys of its type, and the
         /// friend's timer blocks the next send.
         /// </summary>
-        private void OnItemClicked(string facebookId)
+        private void SendLives(FacebookUser friend)
         {
-            FacebookUser friend = facebookService.GetUsersWithScoresForLevel(levelDataProvider.currentWorldIndex, levelDataProvider.currentLevelIndex)
-                .Find(item => item.facebookId == facebookId);
-            if (friend == null)
-            {
-                return;
-            }
-
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["type"] = SEND_LIVES_REQUEST;
             facebookService.requestService.EnqueueAppRequest(
                 SEND_LIVES_REQUEST,
-                facebookId,
+                friend.facebookId,
                 localizationService.GetText(LocalizationKey.FB_REQUEST_TITLE_ + SEND_LIVES_REQUEST),
                 localizationService.GetText(LocalizationKey.FB_REQUEST_MESSAGE_ + SEND_LIVES_REQUEST, 1),
                 data);
             facebookService.requestService.Flush();
             friend.SetRequestTimer(SEND_LIVES_REQUEST);
             facebookService.SavePersistentData();
+        }
 
-            RefreshView();
+        /// <summary>
+        /// A friend and the item that shows them in the list.
+        /// </summary>
+        private class FriendEntry
+        {
+            public readonly FacebookUser friend;
+            public readonly HighscoreItemData item;
+
+            public FriendEntry(FacebookUser friend, HighscoreItemData item)
+            {
+                this.friend = friend;
+                this.item = item;
+            }
         }
     }
 }
